Creating an archive is destructive when it fails. Both Zip and ZipFiles delete the archive already at the destination before they know the new one can be built. If a source file then turns out to be missing or unreadable, the caller gets a failed result, the earlier archive is gone, and an incomplete archive that may still open normally can sit in its place.

We want a failed call to leave the destination exactly as it was, whether or not an archive existed there, and a successful call to replace it as before. Failures must still come back as results, not exceptions.

Zip and ZipFiles share the same opening step: they call _fileSystem.File.Delete on destinationArchiveFileName and only afterwards start to build the new archive under that same name. Every error after the delete is caught and turned into Result.Fail(e.Message), so the caller does learn that something went wrong. What the result does not say is that the previous archive no longer exists.

What takes its place is worse than an empty spot. In ZipFiles, both the stream and the ZipArchive are using declarations inside the try block, so an exception from CreateEntryFromFile disposes them on the way to the catch. Disposing a ZipArchive in Create mode writes the central directory. The file at the destination is therefore a well-formed archive that contains only the entries added before the error, and anything that later opens it has no sign that files are missing. ZipFile.CreateFromDirectory also writes directly to the path it is given, so Zip has the same weakness.

Take ZipFiles with the paths /opt/app/logs/a.txt and /opt/app/logs/missing.txt, a current directory of /opt/app, and an existing /opt/app/out.zip as the destination. Under the present lines out.zip is deleted, a new out.zip receives the entry logs/a.txt, the second path throws, and the method returns a failed result. Afterwards out.zip holds one entry and the old content is lost. With the new lines the entry logs/a.txt goes into a temporary file next to out.zip, the second path throws, the temporary file is deleted, and out.zip still has its old content. The failed result is returned in both cases, with the message for the missing source file.

The cure is to write under another name and only touch the destination when the archive is finished. I put that into one private method, ReplaceArchive, which takes the destination and a delegate that writes an archive to a given path. Zip passes a call to ZipFile.CreateFromDirectory, and ZipFiles passes its existing stream and entry loop. The try and catch that both methods repeat today then live in one place, and the order of write, move and clean up cannot drift apart between them.

An alternative is to rename the earlier archive out of the way and restore it in the catch block. I reject it because the destination is then missing or incomplete for the whole time the archive is being built, and a process that is killed in that period never reaches the restore. Deleting the destination in the catch block would be smaller still, but it only removes the incomplete file and does not bring the earlier archive back.

The temporary name is the destination name followed by a dot, Path.GetRandomFileName() and the suffix .partial. Deriving it from the destination keeps the file in the same directory, so the final step is normally a rename within one volume. A file in the system temp directory could turn that step into a copy between volumes, which can itself stop halfway. The random part keeps two calls for the same destination from writing into one temporary file, and it also satisfies ZipFile.CreateFromDirectory, which throws when its target exists. If a process dies during the write, a leftover file is recognisable by its suffix.

The timing of the move matters in ZipFiles. The archive must have written its central directory and the stream must be closed before File.Move runs, otherwise the moved file may be incomplete, or the move may fail on Windows because the file is open. Since the using declarations now belong to the lambda body, both are disposed when the lambda returns, and ReplaceArchive calls Move only after that. I extend the comment about disposal order to say so, because someone who later inlines the lambda could break this without noticing.

Cleaning up can fail too, for example when the destination directory does not exist or the path is invalid. An exception thrown by that delete inside the catch block would escape to the caller, although both methods report errors as results today. It would also hide the original cause. DeleteTemporaryArchive therefore catches every exception, and the caller still receives the message of the first error. The cost is that a temporary file may remain if it cannot be deleted.

Some details do change for callers. An error about opening the archive for writing, such as a missing destination directory, may now name the temporary path in its message instead of the destination. A destination that is locked is only discovered at the move, after the new archive has been built, whereas the present delete fails at once. The old and new archives also exist side by side for a while, so the volume needs room for both. I accept these costs, because keeping the earlier archive until its replacement is ready is the whole purpose.

One odd input deserves a thought: a destination that is also among the sources. For Zip with a destination inside sourceDirectoryName, the archive being written lies in the directory being read both before and after, so this stays an unsuitable call. For ZipFiles with the destination listed in filePaths, the present code deletes the old archive and then tries to read the one it is writing. The new code reads the earlier archive if there is one, and otherwise fails on a missing file.

Tests need real files in a scratch directory, because ZipFile does not go through _fileSystem. The central case is the example above: after a failed ZipFiles call the destination has its original bytes and no .partial file remains. The same should hold for Zip with a source directory that does not exist. A failed call without an earlier archive should leave nothing at the destination.

The success cases need pinning as well. A call over an existing archive should return a successful result, and the destination should contain only the new entries. A destination in a directory that does not exist should give a failed result from both methods, not an exception, which covers the case where the clean-up delete itself throws.

@@ -1,6 +1,8 @@
 /*
  * Thin archive wrapper that zips a directory or a list of files, reporting failures as results,
- * and extracts archives, where exceptions propagate to the caller. Extraction always overwrites
+ * and extracts archives, where exceptions propagate to the caller. A new archive is built beside
+ * its destination and takes the place of an earlier one only once it is complete, so a failure
+ * leaves the destination as it was. Extraction always overwrites
  * existing files. On macOS it goes through a UTF-8 encoding that transforms entry names, and it
  * can delete target files first.
  */
@@ -15,6 +17,9 @@
 [ExcludeFromCodeCoverage(Justification = "Wrapper around the ZipFile class.")]
 public class ZipFileWrapper : IZipFile
 {
+    // Ends the name of an archive that is still being written.
+    private const string TemporaryArchiveSuffix = ".partial";
+
     private readonly IFileSystem _fileSystem;
 
     public ZipFileWrapper(IFileSystem fileSystem)
@@ -25,18 +30,11 @@
     /// <inheritdoc />
     public Result Zip(string sourceDirectoryName, string destinationArchiveFileName)
     {
-        try
-        {
-            // ZipFile.CreateFromDirectory throws when the destination already exists, so any
-            // earlier archive is removed first.
-            _fileSystem.File.Delete(destinationArchiveFileName);
-            ZipFile.CreateFromDirectory(sourceDirectoryName, destinationArchiveFileName, CompressionLevel.Fastest, false);
-            return Result.Ok();
-        }
-        catch (Exception e)
-        {
-            return Result.Fail(e.Message);
-        }
+        // ZipFile.CreateFromDirectory throws when its target already exists. The temporary name is
+        // random, so an earlier archive at the destination does not get in the way.
+        return ReplaceArchive(
+            destinationArchiveFileName,
+            temporaryArchiveFileName => ZipFile.CreateFromDirectory(sourceDirectoryName, temporaryArchiveFileName, CompressionLevel.Fastest, false));
     }
 
     /// <inheritdoc />
@@ -55,12 +53,12 @@
     /// <inheritdoc />
     public Result ZipFiles(IEnumerable<string> filePaths, string destinationArchiveFileName)
     {
-        try
+        return ReplaceArchive(destinationArchiveFileName, temporaryArchiveFileName =>
         {
-            _fileSystem.File.Delete(destinationArchiveFileName);
-            using var zipStream = _fileSystem.FileStream.New(destinationArchiveFileName, FileMode.Create);
+            using var zipStream = _fileSystem.FileStream.New(temporaryArchiveFileName, FileMode.Create);
             // The archive is declared after the stream, so it is disposed first and writes its
-            // central directory before the stream closes.
+            // central directory before the stream closes. Both are disposed when this lambda
+            // returns, which is before ReplaceArchive moves the file.
             using var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen: true);
             foreach (string file in filePaths)
             {
@@ -69,13 +67,7 @@
                 // it gets a name starting with ../.
                 archive.CreateEntryFromFile(file, Path.GetRelativePath(Directory.GetCurrentDirectory(), file));
             }
-
-            return Result.Ok();
-        }
-        catch (Exception e)
-        {
-            return Result.Fail(e.Message);
-        }
+        });
     }
 
     /// <summary>
@@ -101,4 +93,41 @@
 
         ZipFile.ExtractToDirectory(sourceArchiveFileName, destinationDirectoryName, new TransformingUtf8Encoding(), overwriteFiles: true);
     }
+
+    /// <summary>
+    /// Builds an archive under a temporary name and moves it to the destination once it is complete.
+    /// On failure the temporary file is deleted and the destination is left as it was.
+    /// </summary>
+    private Result ReplaceArchive(string destinationArchiveFileName, Action<string> writeArchive)
+    {
+        // The temporary file shares the destination's directory, so the move is normally a rename
+        // within one volume rather than a copy.
+        string temporaryArchiveFileName =
+            $"{destinationArchiveFileName}.{Path.GetRandomFileName()}{TemporaryArchiveSuffix}";
+
+        try
+        {
+            writeArchive(temporaryArchiveFileName);
+            _fileSystem.File.Move(temporaryArchiveFileName, destinationArchiveFileName, overwrite: true);
+            return Result.Ok();
+        }
+        catch (Exception e)
+        {
+            DeleteTemporaryArchive(temporaryArchiveFileName);
+            return Result.Fail(e.Message);
+        }
+    }
+
+    private void DeleteTemporaryArchive(string temporaryArchiveFileName)
+    {
+        try
+        {
+            _fileSystem.File.Delete(temporaryArchiveFileName);
+        }
+        catch (Exception)
+        {
+            // The caller reports the error that stopped the archive from being created. A failed
+            // clean-up must not replace it.
+        }
+    }
 }
